The product queue self-test covers a price update that reaches the till but loses its reply. It never covers one that times out before the card changes. Cover that case too, so that a job confirmed without its new price reaching the card is caught.

The self-test already pins one side of a write timeout: when the acknowledgement is lost after the card is stored, the retry must confirm while `device.Writes` stays equal to `writes`. The opposite outcome is missing. The fake device has `FailReadCode` for reads and `LostWriteAck` for replies, but no switch for an update that never lands. A service that treated every earlier timeout as applied would satisfy the lost-ACK check and still leave the old price on the till.

I add `FailUpdateCode` next to `FailReadCode` and let it work the same way: it holds a product code, and zero matches none of the codes the test uses. In `UpdateExistingProductForOutpost` the check sits after `Writes++` and before the card is cloned, so the attempt is counted but nothing is stored. Throwing from `AfterWrite` looks tempting, but as its name says it belongs after the write, when the card has already changed. I throw `TimeoutException` because a timeout alone does not tell the service whether the card was changed, and that ambiguity is the point of the case. The switch covers updates of existing cards only, and its name says so.

The scenario follows the lost-ACK step and moves the catalog price of 98971 to 31. With the switch set, the job must return false, the summary must show one pending job, and the card must still read 30. I take `writes` after that failure, clear the switch and process the job again five minutes later. This time the job must confirm with `writes + 1` and the card at 31. If the same update goes to the fake as it stands, it is stored at once and the card reads 31 on the first attempt, so the failing state cannot be set up.

The concurrent-change step that follows saves its own price of 32 and posts its own session, so starting from 31 should not disturb it. The switch has to be back at zero by then, and it is cleared before the retry. Two more assertions pass in a full run, so anything that compares the assertion total with a fixed number has to be checked.

@@ -167,6 +167,22 @@
                     Check(service.ProcessProductJob(next, localTime, utcTime.AddMinutes(5))
                           && device.Writes == writes, "Lost ACK reconciled without duplicate write");
 
+                    // The opposite timeout: the update never reaches the card, so the retry has to
+                    // send it again instead of assuming it was applied.
+                    changed = products.GetById(first); changed.RetailPrice = 31;
+                    products.Save(changed, 1, "SelfTest");
+                    Post(first);
+                    next = queue.Due(localTime, DateTime.UtcNow, 20).Single();
+                    device.FailUpdateCode = 98971;
+                    Check(!service.ProcessProductJob(next, localTime, utcTime)
+                          && queue.Summary(localTime).Pending == 1
+                          && device.Cards[98971].PriceUah == 30, "Unapplied write remains pending");
+                    writes = device.Writes;
+                    device.FailUpdateCode = 0;
+                    Check(service.ProcessProductJob(next, localTime, utcTime.AddMinutes(5))
+                          && device.Writes == writes + 1
+                          && device.Cards[98971].PriceUah == 31, "Unapplied write is sent again on retry");
+
                     // A price changed after decode but before final write/reconciliation cannot be confirmed.
                     changed = products.GetById(first); changed.RetailPrice = 32;
                     products.Save(changed, 1, "SelfTest");
@@ -633,7 +649,7 @@
             /// Test code edits these stored cards directly to simulate changes made on the till.
             /// </summary>
             internal readonly Dictionary<uint, MiniT400Product> Cards = new Dictionary<uint, MiniT400Product>();
-            internal uint FailReadCode, Monitor;
+            internal uint FailReadCode, FailUpdateCode, Monitor;
             internal int Reads, Writes;
             internal bool LostWriteAck, ReceiptOpen;
             internal Action AfterWrite;
@@ -690,6 +706,9 @@
                 bool weighted, int tax)
             {
                 Writes++;
+                // Thrown before anything is stored: the attempt is counted, the card stays as it was.
+                if (existing.Code == FailUpdateCode)
+                    throw new TimeoutException("Synthetic timeout before commit");
                 var updated = Clone(existing);
                 updated.PriceKopecks = MiniT400ProtocolClient.ToKopecksForProductQueue(price);
                 updated.AdditionalFlags = (byte)((existing.AdditionalFlags & ~0x0F)
